A map vector read result only ever makes sense with an XY curve, yet it gives callers no way to get that curve back as one, so each of them has to repeat a cast. A result that was created empty also offers no way here to receive its vector later, and copying such an empty result fails. Callers should be able to read the vector as an XY curve and to set, replace or clear it, with the result keeping its own copy of what is assigned. Copying an empty result should give another empty one.

The class states its rule in the header: the curve of a map vector read result must be a CaCurveXY. That knowledge goes in at construction and is then lost. What remains is the inherited _Curve, and nothing around the default constructor or Clone hands it out again as a CaCurveXY. The base class probably exposes it under a more general type, so a consumer that wants the XY form has to cast, although this class is the one place that can vouch for the type.

The second gap is the empty result. The default constructor leaves _Curve at null, which is a legitimate starting state, but there is no typed way here to fill it afterwards. I know that the read decorator in the communication adapter builds its response from a fresh CaCurveXY, and that the transmission control narrows a general result down to this class before using it. Both would be natural users of typed access, though neither has to change.

I settle on one property, MapVector, of type CaCurveXY, with a getter and a setter. A getter alone would remove the cast but leave the empty result as awkward as it is. Retyping the inherited curve member by hiding it would give two members with one name and different types, and which one a caller gets would depend on the static type of its variable. A separate name avoids that and leaves existing calls alone.

The setter stores a clone, because the header says the constructors do the same, and a result that sometimes owns its curve and sometimes shares it would be a trap. I call Clone through an ICaCurve local, since that is the interface through which curves are handled in this class, and cast the copy back to CaCurveXY. Null is accepted and simply clears the curve, which matches the state the default constructor produces. The error and the tag are not touched by an assignment.

The getter is different on purpose: it returns the stored instance and not a copy. Copying on each read would be costly for a long curve, and someone filling in points through the property would silently change a throwaway object. The comment has to say this clearly. I also use a direct cast and not an as conversion. If some other path has put a different curve type into _Curve, an InvalidCastException is more honest than a null that looks like an empty result.

Clone has to follow. Today it passes _Curve to the curve constructor, and its own comment says that this needs a non-null CaCurveXY. Once clearing the vector is an ordinary operation, that restriction is no longer acceptable. Clone now starts from the default constructor, which sets the ReadMapVector tag, and assigns the vector through the property. The curve is still cloned on the way, and the error is carried over by the same assignment as before. The header and the comment over Clone both describe the old route, so they change with it.

Two inputs show the difference. For a result made with the default constructor, Clone today hands null to the curve constructor and fails, probably with a NullReferenceException; afterwards it returns a second result whose MapVector is null. For a result holding a CaCurveXY c, Clone gives a new result with its own copy of c both before and after. Assigning c to MapVector on an empty result stores a copy, so the property then returns an object that is not the same reference as c.

A test should pin down that assignment copies, that two reads of the property return the same instance, and that assigning null empties the result while leaving the error alone. It should also clone both an empty and a filled result, and check that changing the vector of the copy leaves the source as it was. No field is added, since the property works on the inherited _Curve, so the data an instance carries stays the same.

@@ -1,7 +1,9 @@
 /*
  * A map vector read result whose curve must be a CaCurveXY. The constructors set the ReadMapVector
- * tag and store a clone of the curve. Equality compares error, tag and curve. Clone rebuilds the
- * result through the curve constructor.
+ * tag and store a clone of the curve. MapVector hands out the stored curve as a CaCurveXY and
+ * stores a clone of the curve that is assigned to it. Equality compares error, tag and curve.
+ * Clone rebuilds the result through the default constructor and MapVector, so it also copies a
+ * result without a curve.
  */
 using System;
 using PrireLin.DataTypes.EC.Interfaces;
@@ -26,13 +28,39 @@
 
         /// <summary>
         /// The base constructor leaves the tag at EndOfTransfer, and ReadMapVector replaces it
-        /// here.
+        /// here. The result carries no curve until one is assigned, for example through
+        /// MapVector.
         /// </summary>
         public CaBinaryTransferResultDataReadMapVector():base()
         {
             _TransactionIdTag = CaTransactionIdTag.ReadMapVector;
             _Curve = null;
         }
+
+        #region Map vector access
+        /// <summary>
+        /// The stored curve as a CaCurveXY, or null as long as the result carries no curve.
+        /// The getter returns the stored instance and not a copy, so changes made to it are
+        /// changes to this result. The setter stores a clone, so the caller keeps its own curve.
+        /// Setting null removes the curve. Error and tag are not touched.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The getter throws it if the stored curve is not a CaCurveXY.
+        /// </exception>
+        public CaCurveXY MapVector {
+            get {
+                return (CaCurveXY)_Curve;
+            }
+            set {
+                if (value == null) {
+                    _Curve = null;
+                } else {
+                    ICaCurve lCurve = value;
+                    _Curve = (CaCurveXY)lCurve.Clone();
+                }
+            }
+        }
+        #endregion
 
         #region Object.Equals and Object.GetHashCode
         /// <summary>
@@ -67,11 +95,12 @@
         #region ICloneable Members
 
         /// <summary>
-        /// The constructor clones the curve again, so this needs a non-null CaCurveXY curve. The
-        /// tag is set by the constructor.
+        /// The MapVector setter clones the curve. A result without a curve gives a copy without a
+        /// curve. The tag is set by the constructor.
         /// </summary>
         public override object Clone() {
-            CaBinaryTransferResultDataReadMapVector lResultDataReadMapVector = new CaBinaryTransferResultDataReadMapVector(_Curve);
+            CaBinaryTransferResultDataReadMapVector lResultDataReadMapVector = new CaBinaryTransferResultDataReadMapVector();
+            lResultDataReadMapVector.MapVector = MapVector;
             lResultDataReadMapVector._Error = Error;
             return lResultDataReadMapVector;
         }
